The table script can only be obtained as one block of text, with the create table, key and index statements run together. A caller who wants to execute it one statement at a time has to cut it up at the terminator, which goes wrong as soon as the terminator also occurs inside a literal or a delimited name. Subclasses and callers should be able to get the same statements individually, in the same order, with no trailing terminator and no blank entries. The existing script text must stay exactly as it is.

DoGetTableScript builds one StringBuilder out of four sections: the table, its primary keys, its foreign keys and its indexes. The three key and index sections already arrive as finished strings, because each private method appends every statement followed by the helper's terminator and a line break. By the time a caller receives anything, the boundaries between statements exist only as characters in the text.

That is fine for showing or saving a script, but awkward for running it. Many drivers accept a single statement per call, and some databases refuse a trailing terminator on it. The caller then has to split the text, and the only marker available is the terminator itself.

Splitting on the terminator is not safe. Suppose the terminator is a semicolon and a column has a default literal of 'a;b'. Cutting at every semicolon breaks the create table statement inside the literal, giving two fragments that are both invalid. A delimited name containing a semicolon does the same. Doing it properly needs a tokenizer per dialect, to recover something this class knew a moment earlier.

So the boundaries should be kept instead of recovered. The loops over primary keys, foreign keys and indexes each hold at most one statement in the local variable script on every pass. If they collect those values in a list and leave termination to a later step, both shapes can come from the same source: the joined text and the individual statements.

I considered having the new method call the dialect methods in loops of its own and leaving the existing sections alone. That would duplicate three loops with their column handling, and the two outputs could drift apart as soon as one copy changed. I also considered an option on DoGetTableScript that leaves the terminators out, but the result would still be a single string, now with even less to split on.

The private section methods therefore return List<string>, and their names end in Statements to match. TerminateStatements turns such a list back into section text by appending each statement and then calling AppendLine with the helper's terminator, which is exactly the pair of calls each loop makes today. DoGetTableScript wraps the three sections in it and still passes each result to AppendLine, so an empty section still leaves its blank line.

Take a table with one primary key, no foreign keys and no indexes, where the dialect returns P for the key and the terminator is a semicolon. Today the key section is "P;" plus a line break, and the outer AppendLine adds another; the two empty sections add one blank line each. Under the new code the key list holds P, TerminateStatements yields "P;" plus a line break, and the empty lists yield empty strings. The text is identical. DoGetTableStatements gives the create table statement followed by P, with no semicolon on either.

The create table text needs separate care. DoGetTableScript adds it with AppendLine and no terminator, whereas the key and index statements get one. For the whole script to run where a terminator is required, the dialect's table text probably ends with its own. Handing it out unchanged would put a terminator on the first entry and on none of the others, which is a nasty inconsistency for a caller.

RemoveTerminator handles that. It trims trailing whitespace, compares the end of the text with the trimmed terminator using an ordinal comparison, cuts off one occurrence if it is there, and trims again. For "CREATE TABLE t (id INT);" plus a line break and a semicolon terminator it returns "CREATE TABLE t (id INT)". If the text has no terminator, only the trailing whitespace goes. If the helper's terminator is null or blank, nothing is cut, since there is nothing meaningful to match.

One limit deserves honesty: with a terminator that is a word, a table text that happened to end in those same letters would lose them. A create table statement normally ends in a closing parenthesis or a storage clause, so I accept that. Only the table text goes through this step. The key and index statements come straight from the dialect methods, and the script adds their terminator itself, so they should carry none of their own; I say so in the comment on the primary key method, whose present wording claims the caller always appends one.

A dialect may also return an empty string for something it does not support. In the script this leaves a line with a bare terminator, and I keep that because the text must not change. In a list meant for execution an empty entry is only a trap, so DoGetTableStatements drops null and whitespace entries with RemoveAll. The order is otherwise the script's order: table, primary keys, foreign keys, indexes.

What the list cannot do is split the table text further. If some dialect's table description writes more than one statement, for instance comments on columns after the table, they arrive as a single entry. That still has to be checked per dialect, and the comment on the new method says the text counts as one entry, so that nobody relies on more than it gives.

Compatibility looks straightforward. At least one subclass calls base.DoGetTableScript with the owner and the table, and that signature, its return type and its output all stay. The methods that change their return type are private, so subclasses with public methods of similar names are unaffected. The new method is public and not abstract, so no dialect has to implement anything. Returning IList<string> gives callers a count and indexing without tying them to the concrete list.

A test should use a stub dialect and schema. It should pin the full script text for a table with two keys and an index, including the blank lines of empty sections, so the regrouping cannot alter it. It should then check that the list holds the same statements in the same order, that a semicolon inside a literal splits nothing, that a table text ending in a terminator loses just that one, and that an empty string from the dialect gives no entry in the list while the script keeps its bare terminator line.

@@ -4,9 +4,10 @@
  * from the driver. DoGetTableScript asks the table schema for columns, primary keys, foreign keys
  * and indexes. It hands each piece to an abstract Do...Script method that a subclass writes for
  * its own SQL dialect. Column lists are delimited through the SQL helper and joined with commas
- * before they reach those methods, and each key or index statement is followed by the helper's
- * statement terminator. The query helpers open a reader, drain it row by row and close it in a
- * finally block.
+ * before they reach those methods. In the script each key or index statement is followed by the
+ * helper's statement terminator; DoGetTableStatements returns the same statements one by one and
+ * without it, for callers that execute them separately. The query helpers open a reader, drain it
+ * row by row and close it in a finally block.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Columns arrives as delimited names joined by a bare comma, and the caller appends the
-        /// helper's statement terminator and a line break after the returned text.
+        /// Columns arrives as delimited names joined by a bare comma. The returned text should carry
+        /// no statement terminator of its own: the table script appends the helper's terminator and
+        /// a line break after it, while the statement list passes it on as it is.
         /// </summary>
         protected abstract string DoGetCreatePrimaryKeyScript(string strOwner, string strTable, string strName, string columns, bool bClustered);
 
@@ -69,10 +71,73 @@
         {
             var scripts = new StringBuilder();
             scripts.AppendLine(GetCreateTableScript(strOwner, strTable));
-            scripts.AppendLine(GetCreatePrimaryKeyScript(strOwner, strTable));
-            scripts.AppendLine(GetCreateForeignKeyScript(strOwner, strTable));
-            scripts.AppendLine(GetCreateIndexScript(strOwner, strTable));
+            scripts.AppendLine(TerminateStatements(GetCreatePrimaryKeyStatements(strOwner, strTable)));
+            scripts.AppendLine(TerminateStatements(GetCreateForeignKeyStatements(strOwner, strTable)));
+            scripts.AppendLine(TerminateStatements(GetCreateIndexStatements(strOwner, strTable)));
             return scripts.ToString();
+        }
+
+        /// <summary>
+        /// Returns the statements of DoGetTableScript as separate entries, in the same order and
+        /// without a trailing terminator, so that a caller can execute them one at a time instead
+        /// of splitting the script text. The table info's text counts as one entry, whatever it
+        /// contains.
+        /// </summary>
+        public IList<string> DoGetTableStatements(string strOwner, string strTable)
+        {
+            var statements = new List<string>();
+            statements.Add(RemoveTerminator(GetCreateTableScript(strOwner, strTable)));
+            statements.AddRange(GetCreatePrimaryKeyStatements(strOwner, strTable));
+            statements.AddRange(GetCreateForeignKeyStatements(strOwner, strTable));
+            statements.AddRange(GetCreateIndexStatements(strOwner, strTable));
+
+            // A dialect may return no text for something it does not support; there is nothing to
+            // execute then, so such entries are left out.
+            statements.RemoveAll(string.IsNullOrWhiteSpace);
+            return statements;
+        }
+
+        /// <summary>
+        /// Joins statements into script text; each one, even an empty one, is followed by the
+        /// helper's terminator and a line break. An empty list gives an empty string.
+        /// </summary>
+        private string TerminateStatements(List<string> statements)
+        {
+            var script = new StringBuilder();
+            foreach (string statement in statements)
+            {
+                script.Append(statement);
+                script.AppendLine(_sqlHelper.GetStatementTerminator());
+            }
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Cuts trailing whitespace and at most one trailing terminator. The table script adds no
+        /// terminator after the table info's text, so that text may already end with its own.
+        /// </summary>
+        private string RemoveTerminator(string strScript)
+        {
+            if (string.IsNullOrWhiteSpace(strScript))
+            {
+                return string.Empty;
+            }
+
+            string statement = strScript.TrimEnd();
+            string terminator = _sqlHelper.GetStatementTerminator();
+            if (string.IsNullOrWhiteSpace(terminator))
+            {
+                return statement;
+            }
+
+            terminator = terminator.Trim();
+            if (statement.EndsWith(terminator, System.StringComparison.Ordinal))
+            {
+                statement = statement.Substring(0, statement.Length - terminator.Length).TrimEnd();
+            }
+
+            return statement;
         }
 
         /// <summary>
@@ -225,12 +290,12 @@
 
         /// <summary>
         /// Emits one statement per primary key entry. For a key over columns id and code, the
-        /// columns argument is the two delimited names joined by a comma, and each statement gets
-        /// the helper's terminator and a line break.
-        /// </summary>
-        private string GetCreatePrimaryKeyScript(string strOwner, string strTable)
-        {
-            var primaryKeyScripts = new StringBuilder();
+        /// columns argument is the two delimited names joined by a comma. The statements carry no
+        /// terminator; TerminateStatements adds it where script text is wanted.
+        /// </summary>
+        private List<string> GetCreatePrimaryKeyStatements(string strOwner, string strTable)
+        {
+            var primaryKeyStatements = new List<string>();
             int key = _tableSchema.GetPrimaryKeyCount(strOwner, strTable);
             for (int keyIndex = 0; keyIndex < key; keyIndex++)
             {
@@ -243,20 +308,19 @@
                 }
 
                 string script = DoGetCreatePrimaryKeyScript(strOwner, strTable, pkInfo.GetName(), string.Join( ',' ,columns), pkInfo.GetClustered());
-                primaryKeyScripts.Append(script);
-                primaryKeyScripts.AppendLine(_sqlHelper.GetStatementTerminator());
-            }
-
-            return primaryKeyScripts.ToString();
+                primaryKeyStatements.Add(script);
+            }
+
+            return primaryKeyStatements;
         }
 
         /// <summary>
         /// Follows the same pattern as the primary keys, one statement per foreign key, passing the
         /// referenced table's owner and name from the key info.
         /// </summary>
-        private string GetCreateForeignKeyScript(string strOwner, string strTable)
-        {
-            var foreignKeyScripts = new StringBuilder();
+        private List<string> GetCreateForeignKeyStatements(string strOwner, string strTable)
+        {
+            var foreignKeyStatements = new List<string>();
             int key = _tableSchema.GetForeignKeyCount(strOwner, strTable);
             for (int keyIndex = 0; keyIndex < key; keyIndex++)
             {
@@ -269,16 +333,18 @@
                 }
                
                 string script = DoGetCreateForeignKeyScript(strOwner, strTable, fkInfo.GetName(), string.Join( ',', columns), fkInfo.GetPkTableOwner(), fkInfo.GetPkTableName(), string.Empty);
-                foreignKeyScripts.Append(script);
-                foreignKeyScripts.AppendLine(_sqlHelper.GetStatementTerminator());
-            }
-
-            return foreignKeyScripts.ToString();
-        }
-
-        private string GetCreateIndexScript(string strOwner, string strTable)
-        {
-            var indexScripts = new StringBuilder();
+                foreignKeyStatements.Add(script);
+            }
+
+            return foreignKeyStatements;
+        }
+
+        /// <summary>
+        /// Yields at most one statement per index entry, again without a terminator.
+        /// </summary>
+        private List<string> GetCreateIndexStatements(string strOwner, string strTable)
+        {
+            var indexStatements = new List<string>();
             int index = _tableSchema.GetIndexCount(strOwner, strTable);
             for (int indexIndex = 0; indexIndex < index; indexIndex++)
             {
@@ -299,12 +365,11 @@
                     }
         
                     string script = DoGetCreateIndexScript(strOwner, strTable, indexInfo.GetName(), string.Join( ',', columns), indexInfo.GetUnique(), indexInfo.GetAscending(), indexInfo.GetClustered());
-                    indexScripts.Append(script);
-                    indexScripts.AppendLine(_sqlHelper.GetStatementTerminator());
-                }
-            }
-
-            return indexScripts.ToString();
+                    indexStatements.Add(script);
+                }
+            }
+
+            return indexStatements;
         }
     }
 }
